Boostgates always travel around the ring at one fixed speed, so a game mode or difficulty setting cannot make a gate faster, slower or hold it still. Each gate needs an adjustable travel speed that leaves today's speed unchanged unless someone sets it.

While recording, a gate's movement comes from CalculatePosition. Each frame it multiplies the elapsed milliseconds by the constant BOOSTGATE_MOVEMENT_SPEED. It passes that through OrbitronGame.GetFrameBasedTimer and adds the result to mObjectToRingPosOffset. Nothing in that chain can be changed per gate or per mode. The only way to alter the pace is to edit the constant, and that changes every mode at once.

I want a per-instance multiplier on that step, exposed as a public property with a backing field that defaults to 1.0f. The field initializer covers every gate created through Initialize, so nothing else needs to set it. I prefer a multiplier to a replacement speed value because the constant and its documented per-frame figure stay meaningful, and callers think in terms of "twice as fast" rather than raw radians per millisecond. I leave the spin alone, since BOOSTGATE_SPIN_SPEED is a separate visual effect and the request is about travel around the ring.

The setter clamps negative values to 0. Moving backwards is a different behaviour, and it would interact with wrapping and with the PlayerRespawns nudge, which already steps the gate back by 0.15. So 0 means the gate holds its position and still spins. The multiplier is a setting rather than per-spawn state, so Disable and SetupBoostgate do not reset it. During playback the position comes from mReplaySystem, so the multiplier only affects recording, and a replay reproduces whatever speed was recorded.

For a 16 ms frame the present line gives 16 × 0.00001 = 0.00016 before GetFrameBasedTimer. With the default multiplier of 1 the new line gives the same 0.00016, so existing behaviour is unchanged. With a multiplier of 2 it gives 0.00032. Setting −1 stores 0, which gives 0, so the offset stops advancing. A test should pin down that the default matches the old step, that 0 freezes the offset, and that a negative value reads back as 0.

@@ -64,6 +64,17 @@
         /// UpdateHoloArrowOrientation.
         /// </summary>
         private Matrix mHoloArrow_Rotation = Matrix.Identity;
+        /// <summary>
+        /// Scales BOOSTGATE_MOVEMENT_SPEED while recording. 1 is the normal speed and 0 holds the
+        /// gate in place. Negative values are clamped to 0.
+        /// </summary>
+        private float mMovementSpeedMultiplier = 1.0f;
+
+        public float MovementSpeedMultiplier
+        {
+            get { return mMovementSpeedMultiplier; }
+            set { mMovementSpeedMultiplier = Math.Max(0.0f, value); }
+        }
 
         //------------------------------------------------------------------------------
         // Particle Systems
@@ -291,8 +302,8 @@
             // The ring's current rotation, so the gate travels with the rotating ring.
             Matrix ring_to_ringrotation = ringworld.RenderableMeshes[0].MeshToObject;
 
-            // Update the Spin Controller
-            float spin_speed_modifier = game_time.ElapsedGameTime.Milliseconds * BOOSTGATE_MOVEMENT_SPEED;
+            // Update the movement step, scaled by this gate's speed multiplier
+            float spin_speed_modifier = game_time.ElapsedGameTime.Milliseconds * BOOSTGATE_MOVEMENT_SPEED * mMovementSpeedMultiplier;
 
             // Move along the ring by modifying the mObjectToRingPosOffset
             mObjectToRingPosOffset += OrbitronGame.GetFrameBasedTimer(game_time, spin_speed_modifier);
